The screen pane only shows a zoomed-down copy of the captured screenshot, and there is no way to get at the full-size image behind it. Double-clicking a screen should open the screenshot for the current timestamp in the system's default image viewer.

Right now `ShowImage` builds the screenshot path inline from `FileHelper.GetFileName(_parent.LogPath, this.TimeStamp, _screen.ScreenNumber)` plus `ImageFileExtension`. It loads that file into a fresh `Bitmap` with `PictureBoxSizeMode.Zoom`, or shows `Properties.Resources.NotFound` when the file is missing. On a large monitor, zooming into a small docked pane makes detail hard to read. Nothing in the view reacts to the mouse, so the user has to find the file in the log folder by hand.

I am wiring a `DoubleClick` handler on `pictureBox` in the constructor that takes the parent form, dock panel and screen. It is not wired in the parameterless designer constructor, because that one never sets `_parent` or `_screen` and the path could not be built. The handler needs the same path `ShowImage` uses. So I am moving that expression into a small private method and having both callers use it, instead of copying the path logic. Storing the last shown file name in a field would also work, but it adds state that `ShowImage` would have to keep in step on both of its branches. Working the name out again from `TimeStamp` is simpler and always current.

The handler does nothing while `_timeStamp` is still null, because no image has been requested yet and `GetFileName` should not receive a null timestamp. It also does nothing when the file does not exist. In that case the pane is showing the NotFound picture, and handing a missing path to the shell would only raise an error. Otherwise it calls `System.Diagnostics.Process.Start` with the path. On the .NET Framework that uses shell execute, so the default viewer for the extension opens it. I use the fully qualified name to avoid a new `using`. The viewer shows the file as it is on disk, without the mouse target that `DrawMouseCursor` paints onto the in-memory copy. That is acceptable because the original is what the user wants to inspect.

For example, with a timestamp whose screenshot exists, a double-click now opens that exact file. Before, the same double-click did nothing. With a timestamp whose file is missing, both before and after, nothing happens. A test should check that the shared method returns the same path `ShowImage` used, and that the handler returns early for a null timestamp and for a missing file.

@@ -62,6 +62,9 @@
 
             // The tab title marks the primary monitor, for example "Screen 1 (Primary)".
             Text = "Screen " + _screen.ScreenNumber.ToString() + (_screen.Primary ? " (Primary)" : "");
+
+            // Double-clicking the screen opens the full-size screenshot
+            pictureBox.DoubleClick += new EventHandler(pictureBox_DoubleClick);
         }
 
         /// <summary>
@@ -85,13 +88,35 @@
         }
 
         /// <summary>
+        /// Gets the full name of the screen file for the current timestamp
+        /// </summary>
+        private string GetImageFileName()
+        {
+            return FileHelper.GetFileName(_parent.LogPath, this.TimeStamp, _screen.ScreenNumber) + 
+                   Properties.Settings.Default.ImageFileExtension;
+        }
+
+        /// <summary>
+        /// Opens the screen file for the current timestamp in the default image viewer
+        /// </summary>
+        private void pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing to open before a timestamp has been set
+            if (_timeStamp == null)
+                return;
+
+            string fileName = GetImageFileName();
+            if (File.Exists(fileName))
+                System.Diagnostics.Process.Start(fileName);
+        }
+
+        /// <summary>
         /// Shows the screen image for this screen
         /// </summary>
         private void ShowImage()
         {
             // Get the filename of the screen file for this timestamp
-            string fileName = FileHelper.GetFileName(_parent.LogPath, this.TimeStamp, _screen.ScreenNumber) + 
-                              Properties.Settings.Default.ImageFileExtension;
+            string fileName = GetImageFileName();
             // The bitmap shown for the previous timestamp is released once it is replaced.
             Image previousImage = pictureBox.Image;
 
